After an undo or redo, a grid refresh that ends up with no rows can fail while returning to the first row, and the pending move then hits a later, unrelated refresh. An empty result should refresh normally, and a failed move should not be repeated.

When IsCellFocus is set, the refresh asks FindMin for the model with the smallest Row and reads .Row straight from the result, with nothing checking that any model exists. On an empty list FindMin probably returns null or throws, so the refresh breaks there. UpdateAddressAllocationColumns comes after this block, so it is skipped too. The flag is reset only on the last line of the block, so any failure in FindMin, SelectionGridCell or ShowCell leaves it true, and the next refresh that has rows pulls the selection to the top although no undo or redo preceded it.

I reset the flag as soon as the block is entered, and look for the smallest row only when tagFbExtendRowList has entries. I prefer this to a catch around the selection calls: a real fault in the grid should still reach the caller, and an empty list is not a fault. The reset stays after SetCellData, because if writing the data fails the refresh has not happened and the move is still due. I test the incoming row list because the models are built from it; I assume the conversion gives at least one model for a non-empty list, which still has to be checked.

With models for rows 5, 3 and 8 and the flag set, both the present and the new lines select and show row 3 in COLUMN_TAG_NAME and end with the flag false. With an empty list and the flag set, the present lines most likely fail at FindMin with the flag still true. The new lines set it to false, leave the selection alone and go on to UpdateAddressAllocationColumns.

The description at the top of the file says the refresh moves the selection and then clears the flag, so that order has to be corrected along with the comment above the block. A test should pin down three things: an empty refresh after an undo completes, a following refresh with rows does not move the selection, and an exception from SelectionGridCell still propagates but leaves the flag false.

@@ -3,8 +3,9 @@
  * SettingGridControl. Methods that change the grid call BeginUpdate and EndUpdate around their
  * work in try/finally, so the grid leaves update mode even when a call inside throws. InitUndo and
  * InitRedo share one piece of state with UpdateGridData: the IsCellFocus flag. When an undo or
- * redo sets the flag, the next data refresh moves the selection to the first data row and then
- * clears the flag. The read methods collect a row range through GetCellRangeAllColData and convert
+ * redo sets the flag, the next data refresh clears it and then moves the selection to the first
+ * data row, or leaves the selection alone when it was given no rows. The read methods collect a
+ * row range through GetCellRangeAllColData and convert
  * it to TagFbExtendRowModel lists, passing the grid's HeadPointFileRegisterZR to the conversion.
  * Dispose only marks the object as disposed and does not touch the grid control.
  */
@@ -139,19 +140,23 @@
                 // グリッドへ展開
                 m_gridControl.SetCellData(gridAccessModelList);
 
-                // IsCellFocusがTrueならば、グリッドの１行目にフォーカスを戻し、1列目を選択する。その後、IsCellFocusをFalseに設定する。
+                // IsCellFocusがTrueならば、IsCellFocusをFalseに設定する。その後、データ行があればグリッドの１行目にフォーカスを戻し、1列目を選択する。
                 if (IsCellFocus)
                 {
-                    // FindMin over Row picks the model with the smallest row number. For example,
-                    // models for rows 5, 3 and 8 give row 3, which is then selected and scrolled
-                    // into view in the tag-name column.
-                    var minRowNum = gridAccessModelList.FindMin(c => c.Row).Row;
-                    m_gridControl.SelectionGridCell(minRowNum, GridDefine.COLUMN_TAG_NAME);
-                    m_gridControl.ShowCell(minRowNum, GridDefine.COLUMN_TAG_NAME);
-
-                    // Clearing the flag here keeps later refreshes from moving the user's
-                    // selection.
+                    // Clearing the flag before the move keeps later refreshes from moving the
+                    // user's selection, even when a call below throws.
                     IsCellFocus = false;
+
+                    // Without rows there is no smallest row number to move to.
+                    if (tagFbExtendRowList.Count > 0)
+                    {
+                        // FindMin over Row picks the model with the smallest row number. For example,
+                        // models for rows 5, 3 and 8 give row 3, which is then selected and scrolled
+                        // into view in the tag-name column.
+                        var minRowNum = gridAccessModelList.FindMin(c => c.Row).Row;
+                        m_gridControl.SelectionGridCell(minRowNum, GridDefine.COLUMN_TAG_NAME);
+                        m_gridControl.ShowCell(minRowNum, GridDefine.COLUMN_TAG_NAME);
+                    }
                 }
 
                 // アドレス割付列の更新
